The pause menu can only be worked fully with a pointer. Escape resumes and the Menu key asks about leaving, but options and restart have no key, and once a confirm prompt is up no key answers it, even when a key opened it. Players on a keyboard should be able to move through the four entries with Up and Down, see which one is selected, and activate it with Return. On a prompt, Return should mean YES and Escape NO. Repeated YES answers must not start the scene load twice. If Escape and Menu are released together, just resume. Clicking otherwise works as before.

The pause menu reads two keys today. While `_isEnabled` is true, `Update` resumes on Escape and opens the main menu prompt on Menu. Everything else hangs off `ButtonUpEvent` on the four buttons, so options and restart are reachable only by clicking. There is also no notion of a current entry, so nothing on screen could tell a keyboard player where they are.

The prompt is the worse half. `Confirm` calls `SetEnabled(false)` before showing the confirm screen, and the whole body of `Update` sits under `_isEnabled`. A player who releases Menu gets "EXIT TO MAIN MENU?" and then has no key in this class that answers it. Releasing Escape at that point finds `_isEnabled` false and does nothing, although Escape is the natural way to back out.

So the work has two parts that belong together: a selection over the four entries, and keys for the prompt. Doing only the first would let the keyboard open a second prompt, the restart one, that it could not answer either. I treat both as one feature, and the prompt has to be finished for the menu to be usable.

For activation I want a click and a Return to run exactly the same code. The button bodies are anonymous delegates bound straight to the click event, so nothing else can call them. I keep each body where it stands and store it in `_actions` under the button's index, and the click handler simply calls that entry. Pulling every body out into a named method would also work, but it moves code around for no gain, and a separate switch for the keyboard would leave two lists to keep in step. The options body stays as it is, including raising its event before disabling the menu.

The selection is an index, `_selected`, which starts at -1. I prefer that to preselecting RESUME GAME, because someone who only taps or clicks then sees the menu look just as it does now, and a stray Return does nothing until an arrow has been used. From -1, Down gives (-1 + 1) % 4, which is 0, so RESUME GAME lights up; Up takes the other path and gives 3, MAIN MENU. From 3, Down wraps to 0, and from 0, Up wraps to 3.

To show the selection I scale the button's transform by 1.1. Changing the label through `SetStringID` is the other thing this code offers, but that takes a string ID, so a decorated label would probably miss its lookup. `SelectButton` remembers the scale the button had before it was enlarged and puts that value back when the selection moves on. Multiplying and then dividing would drift slightly over many moves. If a button has scale 1, it goes to 1.1 and returns to exactly 1. It still has to be checked that `SimpleButton` does not animate the same scale itself.

The arrows use `GetKeyDown`, while Return uses `GetKeyUp` like Escape and Menu. A player may well be holding an arrow when the game pauses, and letting go of it should not move the selection. Reading Return on release also means the release that opens a prompt cannot answer it: `Update` handles that release in the enabled branch, and by the next frame `GetKeyUp` is false again. The same holds for Escape, so dismissing a prompt does not also resume the game one frame later.

I turn the key tests into one chain. At present Escape and Menu are separate `if` statements, so releasing both in one frame resumes the game and also opens the exit prompt over it. With Return added, independent tests would create more such pairs, for instance Menu opening one prompt and Return opening another in the same frame. In the chain only the first match acts, and Escape comes first, so that rare combination now only resumes.

For the prompt, `Update` needs to know that one is waiting and what YES means. The present code keeps this implicitly: each opener subscribes its own YES handler after calling `Confirm`, and the close method removes both possible handlers because it cannot tell which was added. I pass the action into `Confirm` and hold it in `_confirmAction`. One handler, `OnConfirmYes`, then serves both prompts, closing needs to remove only that one, and a non-null action doubles as the sign that a prompt is waiting. Options also leaves the menu disabled, but the action is null there, so these keys stay out of its way.

Repeated answers matter more once a key can give them. Today the YES handler stays subscribed after the first YES, so a second YES calls `OnRestartGame` or `OnMainMenu` again if the prompt is still up. Those handlers start the scene load, probably with a short delay during which the prompt remains. `OnConfirmYes` clears `_confirmAction` before running it, so a second click or Return finds null and does nothing. Escape is ignored after that too. Clicking NO still closes the prompt as it does now.

Take the restart route. Under the present lines, pressing Down three times and then Return on the open menu changes nothing at all. With the new lines `_selected` goes 0, 1, 2, and Return runs `_actions[2]`, which shows "RESTART LEVEL?". Escape then closes the prompt, the menu is enabled again, and `_selected` is still 2 with that button enlarged. Return instead runs `OnRestartGame` once.

Callers keep what they have. The HUD creates the screen, subscribes to the resume and options events, assigns `confirmScreen` and calls `SetEnabled(true)`, and none of those members change. That call may come before `Start`, so I leave `SetEnabled` independent of the new arrays; only `Update`, which runs after `Start`, touches the transforms. The arrows also rely on the screen no longer updating once the game resumes. That is probably so already, since Escape would otherwise keep raising the resume event during play.

Tests should pin down the wrap at both ends, Return doing nothing at -1, and the old scale coming back when the selection moves. For prompts they should check that Escape closes without resuming, that Return runs the right action for each prompt, that two YES answers run it once, and that opening restart, cancelling it and then opening main menu leaves no trace of the restart action. One more case is the options route, where Return and Escape must stay silent until `SetEnabled(true)`. The header comment describes the keys, so I bring it up to date as well.

@@ -2,7 +2,8 @@
  * Drives the pause menu built on SimpleScreen's title and four buttons. Resume and options are
  * handed to the owner through events. Restart and exit to main menu first open a confirm screen,
  * whose YES starts the scene load. While the confirm screen or options are open, SetEnabled(false)
- * disables the buttons and the Escape and Menu keys.
+ * disables the buttons and the menu keys. Up and Down select a button and Return activates it. On
+ * the confirm screen Return answers YES and Escape answers NO.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 	public GameObject ConfirmScreenPrefab;
 	public ConfirmScreen confirmScreen;
 	private bool _isEnabled = true;
+	private const float SelectedScale = 1.1f;
+	// What each button does, by button index; shared by clicks and the Return key.
+	private readonly SimpleScreen.HandlerDelegate[] _actions = new SimpleScreen.HandlerDelegate[4];
+	private Transform[] _buttons;
+	// Index of the highlighted button, or -1 until an arrow key is first used.
+	private int _selected = -1;
+	private Vector3 _unselectedScale;
+	// What YES will run; null when no confirm screen is waiting for an answer.
+	private SimpleScreen.HandlerDelegate _confirmAction;
 
 	public event SimpleScreen.HandlerDelegate EventResumeGame;
 
@@ -20,12 +30,14 @@
 	{
 		this.lblTitle.GetComponentInChildren<SimpleText>().SetStringID("GAME PAUSED");
 		this.btn0.GetComponentInChildren<SimpleText>().SetStringID("RESUME GAME");
-		this.btn0.GetComponentInChildren<SimpleButton>().ButtonUpEvent += delegate(SimpleButton a)
+		this.btn0.GetComponentInChildren<SimpleButton>().ButtonUpEvent += delegate(SimpleButton a) { this._actions[0](); };
+		this._actions[0] = delegate()
 		{
 			this.EventResumeGame();
 		};
 		this.btn1.GetComponentInChildren<SimpleText>().SetStringID("OPTIONS");
-		this.btn1.GetComponentInChildren<SimpleButton>().ButtonUpEvent += delegate(SimpleButton a)
+		this.btn1.GetComponentInChildren<SimpleButton>().ButtonUpEvent += delegate(SimpleButton a) { this._actions[1](); };
+		this._actions[1] = delegate()
 		{
 			if (this.EventLaunchOptions != null)
 			{
@@ -36,24 +48,26 @@
 			this.SetEnabled(false);
 		};
 		this.btn2.GetComponentInChildren<SimpleText>().SetStringID("RESTART LEVEL");
-		this.btn2.GetComponentInChildren<SimpleButton>().ButtonUpEvent += delegate(SimpleButton a)
+		this.btn2.GetComponentInChildren<SimpleButton>().ButtonUpEvent += delegate(SimpleButton a) { this._actions[2](); };
+		this._actions[2] = delegate()
 		{
-			this.Confirm("RESTART LEVEL?");
-			// A YES handler is added on each opening; OnCloseConfirmScreen removes both kinds of
-			// YES handler and its own NO handler.
-			this.confirmScreen.EventYES += new SimpleScreen.HandlerDelegate(this.OnRestartGame);
+			this.Confirm("RESTART LEVEL?", new SimpleScreen.HandlerDelegate(this.OnRestartGame));
 		};
 		this.btn3.GetComponentInChildren<SimpleText>().SetStringID("MAIN MENU");
-		this.btn3.GetComponentInChildren<SimpleButton>().ButtonUpEvent += delegate(SimpleButton a)
+		this.btn3.GetComponentInChildren<SimpleButton>().ButtonUpEvent += delegate(SimpleButton a) { this._actions[3](); };
+		this._actions[3] = delegate()
 		{
 			this.ShowMainMenuPrompt();
+		};
+		this._buttons = new Transform[]
+		{
+			this.btn0.transform, this.btn1.transform, this.btn2.transform, this.btn3.transform
 		};
 	}
 
 	private void ShowMainMenuPrompt()
 	{
-		this.Confirm("EXIT TO MAIN MENU?");
-		this.confirmScreen.EventYES += new SimpleScreen.HandlerDelegate(this.OnMainMenu);
+		this.Confirm("EXIT TO MAIN MENU?", new SimpleScreen.HandlerDelegate(this.OnMainMenu));
 	}
 
 	private void Update()
@@ -65,11 +79,45 @@
 			{
 				this.EventResumeGame();
 			}
-			if (Input.GetKeyUp(KeyCode.Menu))
+			else if (Input.GetKeyUp(KeyCode.Menu))
 			{
 				this.ShowMainMenuPrompt();
 			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				this.SelectButton(this._selected <= 0 ? this._buttons.Length - 1 : this._selected - 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				this.SelectButton((this._selected + 1) % this._buttons.Length);
+			}
+			else if (Input.GetKeyUp(KeyCode.Return) && this._selected >= 0)
+			{
+				this._actions[this._selected]();
+			}
 		}
+		else if (this._confirmAction != null)
+		{
+			if (Input.GetKeyUp(KeyCode.Escape))
+			{
+				this.OnCloseConfirmScreen();
+			}
+			else if (Input.GetKeyUp(KeyCode.Return))
+			{
+				this.OnConfirmYes();
+			}
+		}
+	}
+
+	private void SelectButton(int index)
+	{
+		if (this._selected >= 0)
+		{
+			this._buttons[this._selected].localScale = this._unselectedScale;
+		}
+		this._selected = index;
+		this._unselectedScale = this._buttons[index].localScale;
+		this._buttons[index].localScale = this._unselectedScale * SelectedScale;
 	}
 
 	public void SetEnabled(bool on)
@@ -87,20 +135,33 @@
 		this.btn3.GetComponentInChildren<SimpleButton>().enabled = on;
 	}
 
-	private void Confirm(string stringID)
+	private void Confirm(string stringID, SimpleScreen.HandlerDelegate action)
 	{
 		this.SetEnabled(false);
+		this._confirmAction = action;
 		this.confirmScreen.gameObject.SetActive(true);
+		this.confirmScreen.EventYES += new SimpleScreen.HandlerDelegate(this.OnConfirmYes);
 		this.confirmScreen.EventNO += new SimpleScreen.HandlerDelegate(this.OnCloseConfirmScreen);
 		this.confirmScreen.SetTitle(stringID);
+	}
+
+	private void OnConfirmYes()
+	{
+		// Cleared before it runs, so a repeated YES cannot start the scene load twice.
+		SimpleScreen.HandlerDelegate action = this._confirmAction;
+		this._confirmAction = null;
+		if (action != null)
+		{
+			action();
+		}
 	}
 
 	private void OnCloseConfirmScreen()
 	{
 		this.SetEnabled(true);
+		this._confirmAction = null;
 		this.confirmScreen.EventNO -= new SimpleScreen.HandlerDelegate(this.OnCloseConfirmScreen);
-		this.confirmScreen.EventYES -= new SimpleScreen.HandlerDelegate(this.OnMainMenu);
-		this.confirmScreen.EventYES -= new SimpleScreen.HandlerDelegate(this.OnRestartGame);
+		this.confirmScreen.EventYES -= new SimpleScreen.HandlerDelegate(this.OnConfirmYes);
 		this.confirmScreen.gameObject.SetActive(false);
 	}
 
